In the vital tests, a stage change can be checked against the stage that is being left. The wait takes the first stage it finds, even one that was there before the move, and nothing confirms that the player examined afterwards belongs to the new stage. A carry-over check on an old character passes without any move, and a placed healer may heal the wrong one. Moves to another stage, and the restart after the player's death, should only pass when a fresh stage with the expected name and a fresh player character are there.

The helper that moves the player sends the custom stage command, then steps up to ten times until a StageSystem turns up. Its only condition is that the one found is not null. Nothing remembers which stage was there when the command went out, so if the scene being left survives the first step, the search returns the old stage and the loop stops, satisfied.

What follows depends on that choice. A component passed as placed is parented to the stage found, so with the wrong one it goes into a stage about to disappear. After 150 steps the helper takes whatever CharacterManager holds as Player and returns without comparing it to the character from before. If the move never happens, that is the same character, and the checks that follow examine an object that has carried nothing anywhere.

The mana shows how quiet this is. The carry-over test expects 5 mana before the move to Stage_01_02 and 5 after it. With a move that does nothing, the present lines read 5 from the unchanged character and that check passes. The healer is just as ambiguous: put in the old stage, it probably heals the old player to 100 and sends the healed event, and those values then carry over, so the expected 100 and the single event could both appear for the wrong reason. No check after that move names the stage reached.

The cure is to note the stage and the player before sending the command, and to treat the stage left as not found. Suppose the old stage is still present after step one and a new one is found at step two. Today the loop ends after step one holding the old stage. With the comparison it takes step two and holds the new one, which is what the component has to be attached to. The limit of ten steps stays, and if it runs out the test fails with a message saying the next stage has not loaded, instead of a null reference or a silent pass.

I considered waiting on StageName instead of on identity. The helper must act before the stage starts, and I am not sure the name is already set at that moment; a name also cannot distinguish a stage from its own reload. Identity answers the question for the wait, and the name is worth checking once the 150 steps are over. That relies on a reload building a new StageSystem and a new player, which the existing comment about GameMain reloading and the reassignment of Player both suggest.

The test where the player dies during his attack has the same gap. It expects Tutorial_Prison after the restart, but the run probably begins in that very stage, so the name alone is also true of the stage he died in. Its wait already excludes the old player, yet a wait that runs out may simply fall through to the assertions. I therefore want one shared check for both situations: a stage exists, it is not the one left, it carries the expected name, and the current player exists and is not the one left. The scene name and the 100 health expected there remain as they are.

There are two edge cases in the comparisons. The stage left may be destroyed by the time it is compared, and a destroyed Unity object compares equal to null, so the wait tests for null and for the old stage separately; a live new stage equals neither. The final check uses reference comparison for the old objects, which does not depend on whether they are destroyed. I also want the stage that received the component to be the one still present at the end, since a second reload would make the placement meaningless.

No new test is needed, because the weakness lies in how the existing ones recognise arrival. The second move should additionally expect Stage_01_02 as the current stage in the game data, so that the heal is tied to the stage that is supposed to cause it. Every expectation on health, mana and events keeps its value, and the helper keeps its signature.

@@ -133,6 +133,7 @@
         {
             StartStage();
             PlayerCharacter player = Player;
+            StageSystem leftStage = Object.FindObjectOfType<StageSystem>();
             MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, -1f);
             Listen(GlobalEventType.PLAYER_CHARACTER_DESPAWNED);
             player.MyVital.health.SetCurrentValue(3);
@@ -154,25 +155,44 @@
             Assert.Equal(new[] { GlobalEventType.PLAYER_CHARACTER_DESPAWNED }, Events);
             StepWhile(600, () => CharacterManager.playerCharacter == null || CharacterManager.playerCharacter == player);
             Assert.Equal(GameApp.GAME_MAIN_SCENE_NAME, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.Equal(StageNames.Tutorial_Prison, Object.FindObjectOfType<StageSystem>().StageName);
+            AssertReloaded(StageNames.Tutorial_Prison, leftStage, player);
             Assert.Equal(100, CharacterManager.playerCharacter.MyVital.CurrentHealth);
         }
 
+        // The stage and the player there after a reload are new ones: those that were left would pass the checks of what
+        // carries over without any move.
+        static void AssertReloaded(StageNames stage, StageSystem leftStage, Character leftPlayer)
+        {
+            StageSystem stageSystem = Object.FindObjectOfType<StageSystem>();
+            Assert.True(stageSystem != null, "There is no stage after the reload.");
+            Assert.NotSame(leftStage, stageSystem);
+            Assert.Equal(stage, stageSystem.StageName);
+            Assert.True(CharacterManager.playerCharacter != null, "There is no player after the reload.");
+            Assert.NotSame(leftPlayer, CharacterManager.playerCharacter);
+        }
+
         // GameMain reloads with the stage; a component put in the stage before it starts, as its designer would.
+        // The stage being left may still be found after a step: the wait goes on until another one is there.
         void MoveToStage(StageNames stage, System.Type placed = null)
         {
+            StageSystem leftStage = Object.FindObjectOfType<StageSystem>();
+            PlayerCharacter leftPlayer = Player;
             GlobalEvent<int>.Send(GlobalEventType.COMMAND_MOVE_CUSTOM_STAGE, (int)stage);
             StageSystem stageSystem = null;
-            for (int i = 0; i < 10 && stageSystem == null; i++)
+            for (int i = 0; i < 10 && (stageSystem == null || stageSystem == leftStage); i++)
             {
                 Step(1);
                 stageSystem = Object.FindObjectOfType<StageSystem>();
             }
+            Assert.True(stageSystem != null && stageSystem != leftStage, "The next stage has not loaded.");
             if (placed != null)
             {
                 new GameObject(placed.Name, placed).transform.SetParent(stageSystem.transform);
             }
             Step(150);
+            AssertReloaded(stage, leftStage, leftPlayer);
+            // Still the stage that got the component.
+            Assert.Same(stageSystem, Object.FindObjectOfType<StageSystem>());
             Player = (PlayerCharacter)CharacterManager.playerCharacter;
         }
 
@@ -194,6 +214,7 @@
 
             Listen(GlobalEventType.PLAYER_CHARACTER_HEALED);
             MoveToStage(StageNames.Stage_01_02, typeof(PlayerHealthInitializer));
+            Assert.Equal(StageNames.Stage_01_02, GameApp.data.stage.CurrentStageName);
             Assert.Equal(100, Player.MyVital.CurrentHealth);
             Assert.Equal(5, Player.MyVital.CurrentMana);
             Assert.Equal(new[] { GlobalEventType.PLAYER_CHARACTER_HEALED }, Events);
